The access protection only stores a user name and a password hash. A user who forgets the password has one way back in: asking for a reset code computed from the machine id. A simple reminder would often be enough, and the login screen has nothing to show. I want an optional password hint that can be saved with the credentials, read back for display at login, and changed on its own once the current password is confirmed. A hint must never give the password away. A hint written for an old password must not outlive a password change.

Today the service keeps five values in the configuration table: the active flag, the user name, the hash, the salt and the reset counter. VerifierIdentifiants recomputes the hash from the stored salt and compares it. DefinirIdentifiants draws a new salt, stores hash, user and flag, and writes the flag last. When someone forgets the password, the only route is TryReinitialiserAvecCode. That needs a code tied to the machine id and a counter, so the user has to contact someone who can compute it. Nothing in the service can hold a memory aid that could be shown at login before it comes to that.

The feature therefore needs a sixth configuration key for the hint and a public read-only property that returns it. It also needs a way to set it together with the credentials, a way to change it alone, and a rule for what counts as an acceptable hint. The hint is stored as plain text on purpose, because it exists to be displayed. That makes the acceptability rule the central part. A hint that contains the password would turn the salted PBKDF2 hash into decoration.

For the rule I take the trimmed hint and allow it to be empty, which means "no hint". I cap it at a new public constant LONGUEUR_MAX_INDICE of 100 characters. I refuse it when, after removing spaces on both sides, it contains the password with case ignored. Stripping spaces matters because "soleil 2024" would otherwise slip past a password "Soleil2024". For example, with password "Soleil2024", the hint "Soleil" is accepted, because "Soleil" does not contain "Soleil2024". The hint "mon mdp est soleil 2024" becomes "monmdpestsoleil2024", which contains it regardless of case, so it is refused. Today neither case can even be expressed, because there is no hint. An empty or blank password is contained in every string, so the containment test is skipped when the space-stripped password is empty. Otherwise every hint would be refused for an empty password. The flip side is that a one-character password forbids any hint with that character. I accept that, because the rule errs toward refusing. I make the rule a public static IndiceAcceptable so the security form can check the input before calling and show its own message.

How the hint is set is the awkward part. FormSecurite calls DefinirIdentifiants(user, newPassword) when the password changes, and TryReinitialiserAvecCode calls the same two-argument form after a valid code. In both cases the password just changed, so an existing hint describes a password that no longer exists. The two-argument form should therefore clear the hint. I keep its signature and make it delegate to a new three-argument overload with an empty hint. The overload validates the hint, stores it trimmed, and then stores the credentials. Existing calls compile and behave as before. The only visible difference is that they now also empty the hint key, which nobody reads today.

There is a catch in VerifierIdentifiants. When it finds a hash in the old single-SHA-256 form and the password matches, it calls DefinirIdentifiants(userConfig, password) to store the PBKDF2 form. If that call went through the public two-argument form, a successful login would silently erase the user's hint even though the password did not change. So I move the existing body of DefinirIdentifiants, the salt, hash, user and flag writes, into a private EnregistrerIdentifiants. The upgrade path calls that directly and leaves the hint alone. The body itself does not change: a fresh salt on every call, then salt, hash, user, and the active flag last.

In the three-argument overload I validate before writing anything. If IndiceAcceptable refuses, it throws ArgumentException naming the indice parameter, and no key has been touched. An exception rather than a bool return keeps DefinirIdentifiants a void method, as callers use it now. Those who want to avoid the exception can call IndiceAcceptable first. The hint is written before the credentials, and the active flag is still the last write, inside EnregistrerIdentifiants.

Changing only the hint is the other path: ModifierIndice(currentPassword, hint). It returns false when protection is off, because VerifierIdentifiants then accepts any password and there is nothing to check the hint against. It also returns false when the password check against UtilisateurConfigure fails, or when IndiceAcceptable refuses. Only then does it store the trimmed hint and return true. I reuse VerifierIdentifiants instead of recomputing the hash here, so the old-format upgrade still happens. The upgrade goes through EnregistrerIdentifiants and keeps the hint, and the new hint is written right after.

I considered a nullable return from the property, or hiding the hint when protection is off. The property returns the stored string with an empty default, like UtilisateurConfigure. The login screen probably only runs when ProtectionActive is true, so filtering again here would add nothing. DesactiverProtection still changes only the flag, so the user name, hash, salt and now the hint all survive a deactivation. Its comment says so.

RenommerUtilisateur keeps the hint untouched, since the hint concerns the password and the hash does not involve the user name. TryReinitialiserAvecCode keeps its comparison, counter and order exactly as they are. I only add a comment above its call to DefinirIdentifiants noting that the two-argument form now clears the hint of the forgotten password. The reset check itself is not touched.

The class summary lists the stored keys, so AuthIndice joins that list. The header comment gains a sentence on the hint: kept when a hash is upgraded, cleared by a password change without a hint, refused when it contains the password. Otherwise those comments would become incomplete.

Edge cases: a null hint is treated as empty through the ?? "" pattern already used for names and passwords. A hint of exactly 100 characters after trimming is accepted and 101 is refused, since the test is Length > LONGUEUR_MAX_INDICE. Leading and trailing spaces do not count toward the limit. A password with only spaces becomes empty after stripping spaces, so the containment test is skipped for it.

A test should pin down several things. The two-argument DefinirIdentifiants empties a previously set hint. A successful login against an old-format hash keeps the hint while the stored hash gains the PBKDF2 prefix. The three-argument form with a refused hint throws and leaves hash, salt, user and flag unchanged. ModifierIndice returns false with a wrong password or with protection off, and leaves the stored hint as it was. IndiceAcceptable follows the examples above, including the spaced and differently cased password inside a hint, and returns true for an empty hint with any password.

@@ -4,7 +4,9 @@
  * the former single SHA-256 form still matches and is replaced at that login. It also lets the
  * credentials be replaced with a reset code computed from the machine id and a counter. Protection
  * counts as on only when the active flag is "1" and a hash is stored. Turning it off leaves the user
- * name, hash and salt in place.
+ * name, hash and salt in place. An optional password hint is kept in the same table for display at
+ * login: it is refused when it contains the password, kept when a hash is stored again in the PBKDF2
+ * form, and cleared when a new password is set without a hint.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
     /// 
     /// Le mot de passe n'est jamais stocké en clair : seul un hash PBKDF2 (HMAC-SHA-256) salé
     /// est persisté dans la table Config (clés AuthActif, AuthUser, AuthHash, AuthSalt).
+    /// Un indice facultatif (clé AuthIndice) peut accompagner le mot de passe ; il est stocké
+    /// en clair pour être affiché, et ne peut donc pas contenir le mot de passe.
     /// 
     /// Si le mot de passe est oublié, un code de réinitialisation peut être saisi
     /// (voir LicenseService.ComputeExpectedAuthResetCode).
@@ -33,6 +37,12 @@
         private const string CFG_HASH      = "AuthHash";
         private const string CFG_SALT      = "AuthSalt";
         private const string CFG_RESET_CNT = "AuthResetCount";
+        private const string CFG_INDICE    = "AuthIndice";
+
+        /// <summary>
+        /// Longest hint accepted, in characters after trimming. A hint is a reminder, not a text.
+        /// </summary>
+        public const int LONGUEUR_MAX_INDICE = 100;
 
         /// <summary>
         /// Marks a hash computed with PBKDF2; a stored hash without it is the former single SHA-256
@@ -62,6 +72,12 @@
 
         /// <summary>Nom d'utilisateur actuellement enregistré (peut être vide avant toute configuration).</summary>
         public string UtilisateurConfigure => _db.GetConfig(CFG_USER, "");
+
+        /// <summary>
+        /// Indice de mot de passe enregistré (vide si aucun). Destiné à l'écran de connexion :
+        /// il n'est jamais vérifié et ne révèle pas le mot de passe (voir IndiceAcceptable).
+        /// </summary>
+        public string IndiceMotDePasse => _db.GetConfig(CFG_INDICE, "");
 
         /// <summary>
         /// Vérifie utilisateur + mot de passe. Retourne toujours true si la protection n'est pas active
@@ -86,15 +102,40 @@
             bool pbkdf2 = hashStocke.StartsWith(PREFIXE_PBKDF2, StringComparison.Ordinal);
             string hashCalcule = CalculerHash(motDePasse ?? "", saltB64, pbkdf2);
             bool valide = string.Equals(hashCalcule, hashStocke, StringComparison.Ordinal);
-            // A hash in the former single-round form is stored again in the PBKDF2 form.
-            if (valide && !pbkdf2) DefinirIdentifiants(userConfig, motDePasse ?? "");
+            // A hash in the former single-round form is stored again in the PBKDF2 form. The
+            // password itself does not change, so the hint is kept.
+            if (valide && !pbkdf2) EnregistrerIdentifiants(userConfig, motDePasse ?? "");
             return valide;
         }
 
         /// <summary>
         /// Enregistre un nouvel identifiant + mot de passe et active la protection.
+        /// L'indice éventuel, qui portait sur l'ancien mot de passe, est effacé.
         /// </summary>
         public void DefinirIdentifiants(string utilisateur, string motDePasse)
+        {
+            DefinirIdentifiants(utilisateur, motDePasse, "");
+        }
+
+        /// <summary>
+        /// Enregistre un nouvel identifiant + mot de passe avec un indice (vide = aucun) et active
+        /// la protection. Lève ArgumentException si IndiceAcceptable refuse l'indice ; rien n'est
+        /// alors enregistré.
+        /// </summary>
+        public void DefinirIdentifiants(string utilisateur, string motDePasse, string indice)
+        {
+            if (!IndiceAcceptable(indice, motDePasse))
+                throw new ArgumentException("L'indice est trop long ou contient le mot de passe.", nameof(indice));
+            // The hint is saved first; the active flag is still the last value written, by
+            // EnregistrerIdentifiants.
+            _db.SetConfig(CFG_INDICE, (indice ?? "").Trim());
+            EnregistrerIdentifiants(utilisateur, motDePasse);
+        }
+
+        /// <summary>
+        /// Writes salt, hash, user and active flag, leaving the hint as it is.
+        /// </summary>
+        private void EnregistrerIdentifiants(string utilisateur, string motDePasse)
         {
             // Sel aléatoire (16 octets) puis hash PBKDF2 salé : même un accès brut à la base
             // de données ne permet pas de retrouver le mot de passe en clair.
@@ -119,12 +160,52 @@
             _db.SetConfig(CFG_USER, (nouvelUtilisateur ?? "").Trim());
         }
 
+        /// <summary>
+        /// Remplace l'indice seul (vide = aucun), après vérification du mot de passe actuel.
+        /// Retourne false si la protection n'est pas active, si le mot de passe est faux ou si
+        /// IndiceAcceptable refuse l'indice ; l'indice enregistré reste alors inchangé.
+        /// </summary>
+        public bool ModifierIndice(string motDePasseActuel, string indice)
+        {
+            // With protection off, VerifierIdentifiants accepts anything, so there is no password
+            // to check the hint against.
+            if (!ProtectionActive)
+                return false;
+            if (!VerifierIdentifiants(UtilisateurConfigure, motDePasseActuel))
+                return false;
+            if (!IndiceAcceptable(indice, motDePasseActuel))
+                return false;
+            _db.SetConfig(CFG_INDICE, (indice ?? "").Trim());
+            return true;
+        }
+
         /// <summary>Désactive complètement la protection (l'utilisateur pourra rouvrir sans mot de passe).</summary>
         public void DesactiverProtection()
         {
-            // Only the flag changes. ProtectionActive then reads false, and VerifierIdentifiants
-            // accepts anything.
+            // Only the flag changes: user name, hash, salt and hint stay. ProtectionActive then
+            // reads false, and VerifierIdentifiants accepts anything.
             _db.SetConfig(CFG_ACTIF, "0");
+        }
+
+        /// <summary>
+        /// True si l'indice peut accompagner ce mot de passe : vide, ou d'au plus
+        /// LONGUEUR_MAX_INDICE caractères une fois rogné et sans contenir le mot de passe
+        /// (casse et espaces ignorés).
+        /// </summary>
+        public static bool IndiceAcceptable(string indice, string motDePasse)
+        {
+            string texteIndice = (indice ?? "").Trim();
+            if (texteIndice.Length == 0)
+                return true;
+            if (texteIndice.Length > LONGUEUR_MAX_INDICE)
+                return false;
+            // Spaces are dropped on both sides, so "soleil 2024" in a hint still counts as the
+            // password "Soleil2024". An empty password is contained in every text, so it is not
+            // tested.
+            string mdp = (motDePasse ?? "").Replace(" ", "");
+            if (mdp.Length == 0)
+                return true;
+            return texteIndice.Replace(" ", "").IndexOf(mdp, StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         private static string CalculerHash(string motDePasse, string saltBase64, bool pbkdf2 = true)
@@ -178,6 +259,7 @@
                                attendu, StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            // The two-argument form also clears the hint, which described the forgotten password.
             DefinirIdentifiants(nouvelUtilisateur, nouveauMotDePasse);
             // The counter is saved only after a success, so a wrong code can be retried. A code
             // that has been used stops matching, because the next expected number is n+1.
